A report parameter can list several default values, but a `BlockParameter` keeps only the first one and silently drops the rest. Code that works with a block's parameters therefore cannot tell that a multi-value default was cut short, nor recover the remaining values. We want a block parameter to offer every default value from the report, in the report's order and without letting callers alter them, together with a simple way to see that there is more than one. `Default` must keep returning exactly what it returns today, including the empty string when the report supplies no default.

The constructor of `BlockParameter` copies values out of a parsed `ReportParameter`. For the default it checks that `DefaultValue` exists, that its `Values` list exists and that the list has at least one entry, and then it stores `Values[0].Source` in `_default`. The comment above that assignment says openly that any later entries of a multi-value default are dropped. The only property that exposes a default is `Default`, a single string.

The loss is silent. A parameter whose default has two entries and a parameter whose default has one entry look the same from outside, because both give one string through `Default`. A caller that wants to preselect all the defaults cannot do so, and it has no sign that anything is missing. The class describes itself as representing a parameter as the author would have supplied it, so dropping part of what the author supplied goes against its own purpose.

The data is already at hand when the object is built. The constructor holds the `Values` list and reads its `Count`, so it only has to read the other entries as well as the first. No new argument is needed, and neither the parser nor the construction code has to change. `BlockMetadata` creates these objects with `new BlockParameter(rdlParameter)`, and that call keeps working because the constructor signature stays as it is.

I want to leave `Default` alone and put the full list beside it in a new `Defaults` property. Turning `Default` into a collection would break any code that treats it as a string. Joining all the entries into one string would keep the type but change the value, and it would need a separator that could also occur inside a `Source` text. A second property avoids both problems, and existing readers of `Default` see no difference.

For the type of `Defaults` I choose `ReadOnlyCollection<string>`. The class is meant to be a read-only snapshot, so handing out a plain `List<string>` would let any caller add or remove entries on a shared definition. The constructor fills a local list and wraps it once with `AsReadOnly`. After that, nothing holds a reference to the list that could change it. The strings are copied out of the parsed object, so entries added to or removed from `Values` later do not show up here either.

I also add `HasMultipleDefaults`, which is true when `Defaults` holds more than one entry. Code that shows or edits a single string needs exactly this question answered before it relies on `Default` alone. A caller could compare the count itself, but a named property states the meaning at the point of use. I do not call it a multi-value flag, because a parameter may well accept several values and still have one default or none. The property speaks only about the defaults that are present.

Take a parameter whose `Values` list has two entries with the sources `North` and `South`. Under the present lines `Default` is `North`, and `South` cannot be reached from the `BlockParameter`. Under the new lines `Default` is still `North`, `Defaults` contains `North` followed by `South`, and `HasMultipleDefaults` is true. The loop runs from index 0 up to the count, so the order of the list is preserved and the first element of `Defaults` is the same string as `Default`.

Now take a parameter with no `DefaultValue` at all. Today `Default` is the empty string, because `_default` is set to `string.Empty` before the checks. That assignment stays. The local list is also created before the checks and wrapped after them, so `Defaults` becomes an empty collection and not null, and `HasMultipleDefaults` is false. The same holds when `Values` is null or has no entries, so a caller can loop over `Defaults` without a null check in each of these cases.

There is a small extra gain for a default with one entry whose `Source` is the empty string. `Default` is empty there, just as it is when no default exists, so the two cases cannot be told apart today. With the new property, `Defaults` has one element in the first case and none in the second. I copy each `Source` as it stands, without trimming or filtering, because leaving out blank or repeated entries would again hide something that the report says.

One point does change inside the constructor: it now reads entries after the first, which it never touched before. A null entry later in the list would therefore raise an exception where it used to go unnoticed, as a null first entry already does. The parser probably never puts null entries in that list, but this should be checked where `Values` is filled. I prefer not to skip such entries quietly, since that would bring back the silent loss that this work is meant to remove.

The comments have to follow the behaviour. The file header speaks of a single default value, and the remark in the constructor says that later entries are dropped; both would become false. I reword them, add a sentence to the class summary, and document on `Default` that it is only the first entry, so a reader of that property is pointed to `Defaults`. The display label that the header mentions does not need the new values, so I leave it as it is.

A test should build a parameter with two default entries and pin down that `Default` equals the first source, that `Defaults` holds both sources in order and that `HasMultipleDefaults` is true. A second case with one entry should give one element and false. Further cases with a null `DefaultValue`, a null `Values` and an empty `Values` should each give an empty string, an empty collection and false. Finally, adding an entry to the source list after construction should leave `Defaults` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a read-only snapshot of one RDL report parameter that does not change once built. The
- * constructor copies the name, prompt, localization key, type code, public flag and a single
- * default value from the parsed ReportParameter. BlockMetadata builds one of these for each report
+ * constructor copies the name, prompt, localization key, type code, public flag and every default
+ * value, in order, from the parsed ReportParameter. BlockMetadata builds one of these for each report
  * parameter that has no Id, and ToString gives a short label for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LormeNix.Reporting.ReportEngine.Core;
 
 namespace LormeNix.Reporting.ComposerModel.Helpers
@@ -12,6 +14,7 @@
     /// <summary>
     /// This is intended to be a read-only class that represents a parameter as an author would have supplied in the ReportBlock XML,
     /// then as already read by ParametersXmlLoader.
+    /// It keeps all default values the author supplied: Default gives the first, Defaults gives every one.
     /// </summary>
     public class BlockParameter
     {
@@ -20,6 +23,7 @@
         private string _promptLocalizationKey;
         private TypeCode _dataType;
         private string _default;
+        private ReadOnlyCollection<string> _defaults;
         private bool _isPublic;
 
         /// <summary>
@@ -46,9 +50,34 @@
             get { return _dataType; }
         }
 
+        /// <summary>
+        /// The first default value, or an empty string when the report parameter supplies none.
+        /// When HasMultipleDefaults is true this is only part of the default, and Defaults holds
+        /// the whole of it.
+        /// </summary>
         public string Default
         {
             get { return _default; }
+        }
+
+        /// <summary>
+        /// Every default value of the report parameter, in the order the report lists them. The
+        /// collection is empty, never null, when the report parameter supplies no default, which
+        /// sets that case apart from a single default that is an empty string.
+        /// </summary>
+        public ReadOnlyCollection<string> Defaults
+        {
+            get { return _defaults; }
+        }
+
+        /// <summary>
+        /// True when the report parameter supplies more than one default value, so that Default
+        /// alone does not represent all of them. This says nothing about whether the parameter
+        /// accepts several values, only about the defaults that are present.
+        /// </summary>
+        public bool HasMultipleDefaults
+        {
+            get { return _defaults.Count > 1; }
         }
 
         public bool IsPublic
@@ -64,9 +93,10 @@
             _dataType = rdlReportParameter.DataTypeCode;
             _isPublic = rdlReportParameter.IsPublic;
 
-            // Default stays an empty string, never null, when there is no DefaultValue, no Values
-            // list, or an empty list.
+            // Default stays an empty string and Defaults an empty collection, never null, when
+            // there is no DefaultValue, no Values list, or an empty list.
             _default = string.Empty;
+            List<string> defaults = new List<string>();
 
             if (rdlReportParameter.DefaultValue != null)
             {
@@ -74,12 +104,20 @@
                 {
                     if (rdlReportParameter.DefaultValue.Values.Count > 0)
                     {
-                        // Only the first default value's Source is kept, so any later entries of a
-                        // multi-value default are dropped.
+                        // Default takes the Source of the first entry only, while Defaults takes
+                        // the Source of every entry, unfiltered and in the same order.
                         _default = rdlReportParameter.DefaultValue.Values[0].Source;
+
+                        for (int i = 0; i < rdlReportParameter.DefaultValue.Values.Count; i++)
+                        {
+                            defaults.Add(rdlReportParameter.DefaultValue.Values[i].Source);
+                        }
                     }
                 }
             }
+
+            // Only the read-only wrapper is kept, so callers cannot alter the snapshot.
+            _defaults = defaults.AsReadOnly();
         }
 
         private void InterpretDataType(string dataTypeText)
